When a parameter definition pool is filled over several calls, the lists kept per definition id only reflect the call that first met each id. Definitions from types pooled later are silently left out, so the result depends on how elements are batched. Callers should be able to choose, when creating a pool, that these lists keep growing as new types arrive. Pools created as today must behave exactly as before.

The pool persists between calls to AddIfMissing, and each call merges its fresh lists into the two dictionaries only where the key is absent. For the dictionary keyed by type id that is right, since a type needs reading once. For DefinitionIdParameterDefinitions it loses data: many types share one definition id, and once the first has claimed the key, whatever later types bring for it is dropped. The summary on the property admits this, saying that later calls never append.

Take types 10 and 20, which both carry a type parameter with definition id 500, and feed one element of each in separate calls. The first call stores a list with the entry from type 10 under 500. The second computes a list with the entry from type 20, finds the key present and discards it, so one entry remains. If both elements arrive in one call, the grouping yields both entries at once. With accumulation switched on, the second call appends instead, and 500 holds two entries either way. With it off, the separate calls still leave one.

I make this a choice at construction rather than a new default. PropertyDirector_Revit creates its pool with the parameterless constructor, feeds it a single element at a time and reads the lists by type id, so it neither needs the longer lists nor should pay for them. A flag on AddIfMissing itself would allow mixed calls on one pool, leaving lists that are complete for some types and not for others. Fixing the mode when the pool is created avoids that. The parameterless constructor delegates with false, and the element constructor gets an optional argument that defaults to false, so existing construction still compiles and gives the same result.

Appending must not duplicate entries when the same elements come round again. AddIfMissing collects parameters only from types that are not yet pooled and from one instance per such type, so a repeated type contributes nothing to the fresh lists. That makes a plain AddRange sufficient, with no comparison of ParameterDefinition values, and a comment there records why. Order does differ slightly from a single large call: entries of a later call follow everything from earlier ones, type and instance entries alike. AddRange also extends the stored list in place, so a caller enumerating it while pooling more elements would break the enumeration. I accept that for an opt-in mode, because copying the list on every call would cost more as the pool grows, and I state the growth in the summary.

The header comment and the property summary both claim that existing keys are never touched, so both need to mention the new mode. Tests should pin down the two-call example in both modes, a repeated call with the same element leaving the count unchanged under accumulation, and an id first met in the second call being added in either mode. The lists by type id should match between the modes.

@@ -4,7 +4,8 @@
  * AddIfMissing, also run by the element constructor, collects parameters from each not-yet-pooled
  * type and from one instance per such type. The two private grouping methods turn those parameters
  * into lists, which are then merged into the two dictionaries. The dictionaries persist across
- * calls, so repeated calls only add keys that are absent.
+ * calls, so repeated calls only add keys that are absent. A pool created to accumulate definitions
+ * also extends the lists it already holds per definition id with those of newly pooled types.
  */
 using Autodesk.Revit.DB;
 using BradeLia.Data;
@@ -26,14 +27,27 @@
         /// </summary>
         internal Dictionary<int, List<ParameterDefinition>> TypeIdParameterDefinitions { get; private set; }= new Dictionary<int, List<ParameterDefinition>>();
         /// <summary>
-        /// Keyed by internal definition id; a key keeps the list it was first given, so later calls
-        /// never append to it.
+        /// Keyed by internal definition id. By default a key keeps the list it was first given, so
+        /// later calls never append to it; when the pool accumulates definitions, the entries of
+        /// types pooled by later calls are appended to that same list.
         /// </summary>
         internal Dictionary<int, List<ParameterDefinition>> DefinitionIdParameterDefinitions { get; private set; } = new Dictionary<int, List<ParameterDefinition>>();
 
-        internal ParameterDefinitionPool() { }
+        private readonly bool _accumulateDefinitions;
 
-        internal ParameterDefinitionPool(IEnumerable<Element> elements) : this()
+        internal ParameterDefinitionPool() : this(false) { }
+
+        /// <summary>
+        /// Creates an empty pool.
+        /// </summary>
+        /// <param name="accumulateDefinitions">True to let the lists per definition id grow with
+        /// every newly pooled type, false to keep them as first stored.</param>
+        internal ParameterDefinitionPool(bool accumulateDefinitions)
+        {
+            _accumulateDefinitions = accumulateDefinitions;
+        }
+
+        internal ParameterDefinitionPool(IEnumerable<Element> elements, bool accumulateDefinitions = false) : this(accumulateDefinitions)
         {
             AddIfMissing(elements);
         }
@@ -69,6 +83,12 @@
                 if (!this.DefinitionIdParameterDefinitions.ContainsKey(kvp.Key))
                 {
                     this.DefinitionIdParameterDefinitions.Add(kvp.Key, kvp.Value);
+                }
+                else if (_accumulateDefinitions)
+                {
+                    // Only types that were not pooled before this call contribute here, so no
+                    // entry is appended twice.
+                    this.DefinitionIdParameterDefinitions[kvp.Key].AddRange(kvp.Value);
                 }
             }
         }
